Running a lookup through XMLFileProvider permanently changes the column names of the loaded data. Once GetRecords has read a table, the column and key lists for it come back as Orders⇒Id instead of Id until a file is loaded again, so what users can pick depends on which lookups ran before.

Looking up records must leave the loaded data as it was. Results for requested tables keep their Table⇒Column names. An unrequested primary table, and the empty result for more than two tables, always carry plain names. Joined tables work even when not requested.

GetRecords begins its real work by pointing ds at _DataSet, so ds is not a working set at all; it is the cache under a shorter name. The loop that follows walks the requested tables and assigns a new ColumnName to each column, made of the table name, sep and the old name. The comment on the _DataSet field says so outright: the renames persist between calls. A read operation therefore rewrites the data that every later call starts from.

The StartsWith test in that loop shows that the persistence has been noticed before. It stops a second lookup from turning Orders⇒Id into Orders⇒Orders⇒Id, so repeated calls to GetRecords agree with each other. It does nothing for anyone else who reads the cache. KeyNames simply returns ColumnNames, and ColumnNames probably lists the columns of the same cached set, so both start handing out prefixed names after the first lookup.

Take a loaded table Orders with columns Id and Status. Before any lookup, its column list is Id, Status. A lookup that requests Orders renames the cached columns, and from then on the list is Orders⇒Id, Orders⇒Status. If a user picks one of those for a filter, the lookup probably puts the table prefix in front again and asks for Orders⇒Orders⇒Status, which no column is called. With the new lines the same lookup returns a table with Orders⇒Id and Orders⇒Status, while the cache still says Id and Status.

The leftover names also leak into results. When more than two tables are requested, the method answers with an empty clone of the primary table taken before any renaming in that call. On freshly loaded data that clone has plain names, but after an earlier lookup of the same table it has prefixed ones. Identical input gives two different shapes. Once the cache is never touched, that branch always gives the plain names, and I reword its comment to say so.

The smallest cure would be to set ds to _DataSet.Copy() and keep the loop. That is correct as far as the cache goes, but it duplicates every table in the file on each lookup, although at most two tables can be requested by the time this code runs. An imported XML file may well hold many nested tables, so I prefer to copy only those tables the lookup can read.

Renaming the columns back at the end is the other obvious idea, and I reject it. The method has several ways out, and an exception halfway, for instance from a bad filter expression, would leave the cache prefixed. Stripping the prefix wherever column names are listed would only hide the symptom, and the cached tables would still change under the lookups themselves. Working on copies removes the cause.

So a new private method, CopyTablesForLookup, takes the primary table name, the requested tables and the joins, and returns a fresh DataSet. A small companion, AddPrefixedCopy, copies one table, names its columns, and adds it unless a table of that name is already there. That last check replaces the old StartsWith test: each call starts from clean names, and the only repeat left to guard against is the same table being named more than once across the requested tables and the joins.

The fresh DataSet cannot be left at its defaults. A table without its own setting takes case sensitivity and locale from the set it belongs to, and both influence how a filter expression compares strings. If the cached set is case sensitive and the copies are not, a filter for Open would start to match open. I therefore carry over CaseSensitive and Locale, and EnforceConstraints as well, so the copies behave like the tables they come from.

The primary table needs care when it is missing from the requested list. Today the rename loop skips it, so on fresh data a plain lookup returns its columns as Id and Status. I keep that result by adding an unprefixed copy in that case. What disappears is the variation where an earlier lookup had already renamed the table. If the primary name is unknown to the cache, the new method adds nothing and leaves the failure to the code that tries to use the table, since a join lookup may not need that name at all.

Joined tables are one place where the leftover renames could make something work by accident. The comment being replaced says that prefixed lookups fail for a joined table not listed in RequestedTables. Suppose a join goes from Orders to Customers and only Orders is requested. On fresh data, the column Customers⇒Id does not exist and the lookup throws. If an earlier call had requested Customers, the same lookup succeeds. Simply isolating the cache would turn that accident into a steady failure.

I would rather make it a steady success, so the tables named on both sides of each join get prefixed copies too. I do this only for fewer than three joins, which is probably the most that the rest of the method accepts. A request with more joins ought to be turned away without copying tables on behalf of joins it will never run, and an unrequested primary table keeps its plain names there as well.

Keeping the local name ds for the new set means the code further down can go on reading ds.Tables by name; only the object behind it differs. A requested table name that does not exist still fails with a null reference, because the copy is taken straight from the lookup result just as the loop uses it today. The cost is one copy per table read on each call, which seems acceptable next to the rows that a lookup already copies into its own result.

Several comments become false and have to move with the code. The _DataSet field no longer has renames that persist, the branch without joins no longer references the cached table itself, and the reload in SetFile no longer has any renames to discard. The class keeps its name and public members, which matters because the popup view model stores the full type name of XMLFileProvider as a provider type.

A test should load a small file with Orders and Customers, note the column names, run a lookup on Orders, and check that the names are unchanged while the result carries Orders⇒Id. It should run the same lookup twice and compare the results. Further cases worth pinning are a join where only one side is requested, run as the very first lookup, a primary table that is not requested, and a request for three tables made after an ordinary lookup, which must return plain names and no rows. A filter differing only in letter case would protect the carried-over comparison settings.

@@ -189,8 +189,8 @@
         ILogger _Logger;
         IApplicationCommands _Commands;
         /// <summary>
-        /// Cached data; null until the first lookup or SetFile, and GetRecords renames its columns
-        /// in place, so those renames persist between calls.
+        /// Cached data; null until the first lookup or SetFile. Lookups only read it: GetRecords
+        /// prefixes column names on copies, so the names here stay as they were loaded.
         /// </summary>
         DataSet _DataSet;
         /// <summary>
@@ -374,10 +374,64 @@
             return ColumnNames( TableName );
         }
 
+        /// <summary>
+        /// Builds the tables that a single GetRecords call works on, so that the cached DataSet is
+        /// only read and its column names never change.
+        /// </summary>
+        private DataSet CopyTablesForLookup(string primaryTable, List<Table> tables, List<SelectionJoin> joins)
+        {
+            // Tables take these settings from the set they belong to, so they are carried over to
+            // keep filters comparing values the way they do on the cached tables.
+            DataSet copies = new DataSet();
+            copies.CaseSensitive = _DataSet.CaseSensitive;
+            copies.Locale = _DataSet.Locale;
+            copies.EnforceConstraints = _DataSet.EnforceConstraints;
+
+            foreach (Table table in tables)
+            {
+                AddPrefixedCopy(copies, table.Name);
+            }
+
+            // Joined tables are read through their prefixed names even when they are not listed in
+            // RequestedTables. Three or more joins are refused, so nothing is copied for them.
+            if (joins.Count < 3)
+            {
+                foreach (SelectionJoin join in joins)
+                {
+                    AddPrefixedCopy(copies, join.Primary.DataSourceName);
+                    AddPrefixedCopy(copies, join.Secondary.DataSourceName);
+                }
+            }
+
+            // A primary table that was neither requested nor joined keeps its own column names. An
+            // unknown name is left for the code that reads the table.
+            DataTable primary = _DataSet.Tables[primaryTable];
+            if (primary != null && !copies.Tables.Contains(primaryTable))
+            {
+                copies.Tables.Add(primary.Copy());
+            }
+
+            return copies;
+        }
+
+        /// <summary>Adds a copy of a cached table with its columns named Table⇒Column, once per table.</summary>
+        private void AddPrefixedCopy(DataSet copies, string tableName)
+        {
+            if (copies.Tables.Contains(tableName))
+                return;
+
+            DataTable copy = _DataSet.Tables[tableName].Copy();
+            foreach (DataColumn column in copy.Columns)
+            {
+                column.ColumnName = tableName + sep + column.ColumnName;
+            }
+            copies.Tables.Add(copy);
+        }
+
         /// <summary>Lookup a table</summary>
         public DataTable GetRecords(SelectionCriteria search)
         {
-            // Validates the request, renames the requested tables' columns to Table⇒Column, then
+            // Validates the request, copies the tables it reads (columns named Table⇒Column), then
             // builds the result from the primary table alone (no joins) or a two-table join (one
             // or two joins), filters it and caps the row count.
             ToLog("GetRecords with Selection Criteria");
@@ -412,8 +466,8 @@
                 filter.Add(new KeyValuePair<string, string>(itemTable, itemValueJoin));
             }
             
-            // Checked before any renaming; the returned clone has the primary table's columns and
-            // no rows.
+            // Checked before any table is copied; the returned clone has the primary table's
+            // columns under the names they were loaded with, and no rows.
             if(search.RequestedTables.Count>2)
             {
                 ToLog("More than 2 tables selected to Join.");
@@ -428,26 +482,12 @@
             if (_DataSet == null)
                 _DataSet = GetDataSet();
 
-            DataSet ds = _DataSet;
-            DataTable joinedTable = new DataTable();
-
             // name each columnname with TableName and sep
             ToLog("Renaming columns for Link");
-            // Renames columns of the cached tables in place so joined tables keep distinct names.
-            // The StartsWith check stops a repeat call from prefixing twice (Orders⇒Id stays as it
-            // is). Only tables listed in RequestedTables are renamed, and the prefixed lookups
-            // below fail for any joined table not listed.
-            foreach (Table table in tables)
-            {
-                DataTable dTable = ds.Tables[table.Name];
-                int i = 0;
-                foreach (var x in dTable.Columns)
-                {
-                    if (!x.ToString().StartsWith(table.Name + sep))
-                        ds.Tables[table.Name].Columns[i].ColumnName = table.Name + sep + x;
-                    i++;
-                }
-            }
+            // The prefix keeps the columns of joined tables distinct. It is put on copies made for
+            // this call, so the cached tables keep their names for the next lookup.
+            DataSet ds = CopyTablesForLookup(primaryTable, tables, joins);
+            DataTable joinedTable = new DataTable();
 
             // Add joins
 
@@ -457,8 +497,8 @@
             // we need to escape just standard single item primary table
             if (currentJoins.Count < 1)
             {
-                // No joins: joinedTable references the cached table itself, and rows are copied
-                // out with ImportRow so the returned table is separate from the cache.
+                // No joins: joinedTable is this call's own copy of the primary table, and the rows
+                // to return are copied out of it with ImportRow.
                 joinedTable = ds.Tables[primaryTable];
                 string joinFilter = "";
                 foreach (KeyValuePair<string, string> key in filter)
@@ -760,8 +800,7 @@
             {
                 ToLog(String.Format("{0} Selected", f));
                 Helper h = new Helper();
-                // Replaces the cache with a fresh load, which also discards the column renames
-                // made by GetRecords; it needs _Settings from Provider.
+                // Replaces the cache with a fresh load; it needs _Settings from Provider.
                 _DataSet = h.XMLToTable(f, _Settings.SchemaFile.Trim());
             }
             else
